The base class for channel tiles is wordier than the work it does. It repeats a cast already tested for, guards against a null that cannot occur, redefines an exit hook only to forward it, and builds neighbouring log lines in two different ways. That makes it hard to see which conditions really matter when a tile is selected or reported.

Please simplify the class so each method states its logic once and directly. Tuning, KPI values, log text and everything subclasses override or call must behave exactly as they do today.

This class is a base for several channel tiles, so what it says about selection, parsing and KPI values is what a maintainer reads first. Most of its methods do one small thing, yet several surround it with checks or forwarding that carry no information. My aim is to leave only the conditions that can change an outcome, with every result kept as it is.

The clearest case is AcceleratorSectionInfo. It reads Parent.CurrentElement three times: once for the null test, once for the type test, and once more for the cast. The null test on the element is already implied by the type test, because `is` yields false for null. The cast then uses `as`, which repeats the type check just made. A single `as` on a null-conditional read covers all of it: a null parent, a null element and an element of another type all end up as a null layerElement.

Two inputs show that the results match. If Parent is null, the present condition fails at its first term and the method returns ""; in the new form Parent?.CurrentElement is null, the cast gives null, and the conditional returns "". If the current element is a ChLayerElement whose TitleText is "Recent", the present code enters the branch and returns "Recent"; the new form gets a non-null layerElement and returns "Recent" as well.

It would be tempting to shorten this further to one chained expression ending in `?? ""`. I reject that, because it merges two different situations. Today a ChLayerElement with a null TitleText makes the method return null, while `??` would turn that into an empty string. Whether such a title ever occurs I have not established, but this work is not meant to alter KPI values, so I keep the explicit test on layerElement and leave a short comment giving the reason.

ParseInstanceID stores the result of Split in arr and tests it for null. String.Split never returns null: "a.b.c" gives three pieces, and an empty string gives an array with one empty piece. The test is therefore always true and suggests a failure path that does not exist. Passing the split result straight to ParseParameter does the same for both inputs. If InstanceID itself were null, the call to Split would throw in either form, and in both cases after Param has received its fresh LiveTVParameter, so that order holds too.

The OnExit override contains only a call to base.OnExit(). Without it, a virtual call on a tile that does not override the method goes directly to the inherited implementation, which is where the forwarding leads anyway. CompDefaultCh overrides OnExit and calls base.OnExit(); that still compiles, since the lookup simply continues to the next class up. Nothing that uses this class has to be rebuilt together with it for this, though that is probably how the component library is built already.

OnSelected expresses its rule backwards. It negates CheckSelectedAction, returns early with a second comment that says little, and then runs three calls spread over separate paragraphs. The rule is really positive: when the check passes, tune, pause the BPI instance and send the KPI event. Writing it that way puts the three steps in one block under the one condition that governs them. A guard clause is worth its place when much code follows or when several guards stack up, but here there is one guard and three calls, so a single level of nesting costs little.

The order inside that block matters and stays the same. base.OnSelected(element) still runs first and unconditionally, then the check, then TuneChannel, Pause and SendSelect. If CheckSelectedAction returns false, none of the three runs, as now. If TuneChannel throws, the pause and the send are still skipped, because I add no handling around them. Subclasses such as CompPreviewChLiveTV supply their own TuneChannel, and it is reached through the same virtual call.

DumpLiveTVParameter builds its first and third messages by concatenation and its second with string.Format. I use interpolation for all three, so that the text and its values read together. With an ID of "tile1", the first message is "[LiveTV Parameter: tile1]" before and after. With Source printing as HDMI, HdmiPort as 1 and MbrIndex as 2, the second is "    - Source (HDMI), HdmiPort (1/2)" in both forms. The leading spaces and the brackets need care, since someone may search logs for them.

ContentType, ContentInfo, AcceleratorType and AcceleratorInfo each return a single expression, so I give them expression bodies. They remain public overrides with the same signatures, and a subclass that overrides AcceleratorInfo is unaffected. I leave AcceleratorSectionInfo with a normal body, because its local variable and comment make the null handling easier to follow than a one-liner would.

These forms need C# 6: the null-conditional operator, interpolated strings and expression-bodied methods. A Tizen .NET project probably compiles with at least that, but the language setting of the project still has to be checked in case it is pinned lower. No new using directive is needed, and no type or member is introduced.

A test should pin down the points where a careless simplification would drift. For AcceleratorSectionInfo these are a null parent, a null current element, an element of another type, a titled ChLayerElement and one whose title is null. For OnSelected, a subclass that records its TuneChannel calls can show one call when the check passes and none when it fails, provided the static collaborators can be controlled in the test setup. Comparing the three log messages for a known ID and parameter set would cover the rest.

@@ -24,11 +24,6 @@
             PriorityLoad = true;
         }
 
-        public override void OnExit()
-        {
-            base.OnExit();
-        }
-
         public override void SetID(string instanceID)
         {
             base.SetID(instanceID);
@@ -40,38 +35,29 @@
         protected virtual void ParseInstanceID()
         {
             Param = new LiveTVParameter();
-            string[] arr = base.InstanceID.Split('.');
-            if (arr != null)
-            {
-                LiveTVParameter.ParseParameter(arr, ref Param);
-            }
+            LiveTVParameter.ParseParameter(base.InstanceID.Split('.'), ref Param);
 
             DumpLiveTVParameter();
         }
 
         protected virtual void DumpLiveTVParameter()
         {
-            FSLogger.Debug("[LiveTV Parameter: " + ID + "]");
-            FSLogger.Debug(string.Format("    - Source ({0}), HdmiPort ({1}/{2})", Param.Source, Param.HdmiPort, Param.MbrIndex));
-            FSLogger.Debug("    - TileID (" + Param.TileID + ")");
+            FSLogger.Debug($"[LiveTV Parameter: {ID}]");
+            FSLogger.Debug($"    - Source ({Param.Source}), HdmiPort ({Param.HdmiPort}/{Param.MbrIndex})");
+            FSLogger.Debug($"    - TileID ({Param.TileID})");
         }
 
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
 
-            // A false result ends selection here, so no tuning, pause or KPI send happens.
-            if ( !ExceptionCase.CheckSelectedAction(ClassID, Param))
+            // Tuning, pause and KPI send go together: a false result skips all three.
+            if (ExceptionCase.CheckSelectedAction(ClassID, Param))
             {
-                // EXCEPTION case
-                return;
+                TuneChannel();
+                BPIFactory.GetInstance().Pause();
+                KPIManager.SendSelect(this);
             }
-
-            TuneChannel();
-
-            BPIFactory.GetInstance().Pause();
-
-            KPIManager.SendSelect(this);
         }
 
         protected virtual void TuneChannel()
@@ -80,38 +66,21 @@
         }
 
         // KPI
-        public override string ContentType()
-        {
-            return LiveTVKPI.ContentType(Param.Source);
-        }
+        public override string ContentType() => LiveTVKPI.ContentType(Param.Source);
 
-        public override string ContentInfo()
-        {
-            return LiveTVKPI.ContentInfo(Param.Source, Param.HdmiPort, Param.MbrIndex);
-        }
+        public override string ContentInfo() => LiveTVKPI.ContentInfo(Param.Source, Param.HdmiPort, Param.MbrIndex);
 
         public override string AcceleratorSectionInfo()
         {
             // The section name is the title of the parent's current element only when that element
             // is a ChLayerElement; in any other case the result is an empty string.
-            if ( Parent != null && Parent.CurrentElement != null && Parent.CurrentElement is ChLayerElement)
-            {
-                ChLayerElement layerElement = Parent.CurrentElement as ChLayerElement;
-                return layerElement.TitleText;
-            } else
-            {
-                return "";
-            }
+            // TitleText is passed on as it is: a null title stays null, so ?? does not fit here.
+            ChLayerElement layerElement = Parent?.CurrentElement as ChLayerElement;
+            return layerElement != null ? layerElement.TitleText : "";
         }
 
-        public override string AcceleratorType()
-        {
-            return "channel";
-        }
+        public override string AcceleratorType() => "channel";
 
-        public override string AcceleratorInfo()
-        {
-            return "";
-        }
+        public override string AcceleratorInfo() => "";
     }
 }
